In the easy-talents list, one press on a row's delete button removes the talent from the hero at once, and a mis-click throws the talent away during a test session. Deleting should take two deliberate presses. The first press makes the row's title ask whether to delete that talent, and the second one deletes it. A quick double click must not count as confirmation. The question should go away by itself after a few seconds, when the talent is levelled up instead, or when the row is hidden, and only one row should be asking at a time.

DeleteTalent goes straight to talent.Dispose() and then sends the "LevelUpTalent" message. Nothing stands between the press and the loss: no question, no state that remembers an intention, and nothing in the method that would bring the talent back. In a tool used for quickly adding and levelling talents, the delete button gets pressed by accident sooner or later, and whoever is testing then has to rebuild the talent they were working on.

I want a confirmation that lives inside the row itself. A separate dialog would need a new prefab, references and a place to put it, which is a lot for a developer tool. The row already owns a title text, and Init fills it with talent.name, so the title can carry the question. The button stays where it is, and the same public method handles both presses, so whatever is wired to DeleteTalent keeps its target.

The state I need is small: which view is waiting for its second press, when the first press came, and which title to put back. I keep the waiting view in a static field rather than a bool per row. With a bool, I could press delete on one row, then on another, and have two rows asking at once, with the older one easily forgotten. With a single shared reference, a first press on a new row cancels the old question before it takes over.

Take a talent named Fireball whose delete button is pressed at unscaled time 10.0. Under the present lines, talent.Dispose() runs during that press and the title never changes. Under the new lines, the same press only sets the title to "Delete Fireball?" and returns. A further press at 10.2 is ignored, because 0.2 seconds is below the 0.3 in deleteDoubleClickTime. A press at 11.0 restores the title, disposes the talent and sends the message as before.

If no second press comes, the question has to lapse, otherwise a row armed minutes ago would delete on a single press again. With the default of 3 seconds, Update puts the title back to "Fireball" on the first frame where more than 3 seconds have passed since 10.0. A press at 14.0 then counts as a first press once more. Update does nothing beyond one comparison for rows that are not waiting, which is cheap enough for a list like this.

I measure with Time.unscaledTime and not Time.time. A developer panel is probably often open while the game is paused, and with a time scale of zero the scaled clock would stand still. The question would then never lapse, and worse, every second press would fall inside the double click window and be ignored, so nothing could be deleted at all during a pause.

The double click window matters because two presses alone do not prove intent. A nervous double click lands twice on the same spot within a fraction of a second, and without the window it would arm and confirm in one go. An ignored press deliberately leaves armedAt alone, so repeated fast clicking does not push the window further and further out. Both durations are public fields with defaults, in keeping with the other public fields on the view, so they can be tuned on the prefab.

Levelling up is a clear sign that the talent is meant to stay, so UpTalent cancels a pending question before it calls talent.LevelUp(). I considered hiding the level-up button while the row is asking, but if the buttons sit in a layout group, hiding one could shift the delete button under the pointer. Leaving the buttons alone and treating the other action as a no is safer. The level change and the message that follows it stay as they are.

There are two more ways a question can outlive its sense. A row that is hidden or destroyed while asking should not come back still armed, so OnDisable cancels. A view that is initialised again for another talent must not carry the old question along, so Init cancels first and only then stores the new title. Otherwise a press meant as the first one for the new talent could be taken as the confirmation for the old one.

I store the title as a string when the row is initialised instead of reading talent.name again when the question lapses. The talent could be disposed by something else while the row waits, and reading the name of a destroyed object would then throw from Update or OnDisable. On a confirmed delete, CancelDelete likewise runs before talent.Dispose(), so the shared reference is already clear by the time anything that reacts to the message runs.

The noticeable change for code is that a single call to DeleteTalent no longer deletes. The tour collects DEVTalentView components from the talent container, and the screen runner builds a "TalentView" prefab with a DevRowCalls component beside the view. Both still find the same type, and creating the row works the same. If either of them goes through the delete button and expects the talent to be gone at once, it now needs a second call more than 0.3 seconds later. I have to check that.

A test should initialise a view with an owned talent and pin down that one call leaves the talent alive and turns the title into the question, that an immediate second call still deletes nothing, and that a call after half a second disposes it. It should also wait past 3 seconds with the time scale at zero and expect the plain title back, with the next call only asking again. Finally, arming a second row should restore the first row's title, and both UpTalent and disabling the row should end a pending question without deleting anything.

@@ -41,7 +41,7 @@
         public Button levelUpButton;
         
         /// <summary>
-        /// Button to delete a talent
+        /// Button to delete a talent, has to be pressed twice
         /// </summary>
         public Button deleteButton;
         
@@ -49,6 +49,32 @@
         /// Text holding talent level of owned skill
         /// </summary>
         public TextMeshProUGUI levelText;
+
+        /// <summary>
+        /// Seconds the view waits for the second delete press before it drops the question
+        /// </summary>
+        public float deleteConfirmTime = 3f;
+
+        /// <summary>
+        /// Seconds after the first delete press in which further presses are ignored,
+        /// so that a double click does not delete the talent
+        /// </summary>
+        public float deleteDoubleClickTime = 0.3f;
+
+        /// <summary>
+        /// The one view waiting for its second delete press, null if there is none
+        /// </summary>
+        private static DEVTalentView armedView;
+
+        /// <summary>
+        /// Unscaled time of the first delete press
+        /// </summary>
+        private float armedAt;
+
+        /// <summary>
+        /// Title shown while the view is not asking to delete
+        /// </summary>
+        private string title;
 
         /// <summary>
         /// Initializes the view 
@@ -62,7 +88,9 @@
             ClearDelegate = clearDelegate;
             this.hasTalent = hasTalent;
             
-            uiTitle.text = talent.name;
+            CancelDelete();
+            title = talent.name;
+            uiTitle.text = title;
 
             addButton.gameObject.SetActive(!hasTalent);
             levelUpButton.gameObject.SetActive(hasTalent);
@@ -72,6 +100,40 @@
         }
 
         /// <summary>
+        /// Drops the delete question once the second press took too long.
+        /// Uses unscaled time, so it also works while the game is paused
+        /// </summary>
+        private void Update()
+        {
+            if (armedView == this && Time.unscaledTime - armedAt > deleteConfirmTime)
+            {
+                CancelDelete();
+            }
+        }
+
+        /// <summary>
+        /// A hidden view must not stay one press away from deleting
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelDelete();
+        }
+
+        /// <summary>
+        /// Stops waiting for the second delete press and restores the title
+        /// </summary>
+        private void CancelDelete()
+        {
+            if (armedView != this)
+            {
+                return;
+            }
+
+            armedView = null;
+            uiTitle.text = title;
+        }
+
+        /// <summary>
         /// Adds a talent to the player
         /// </summary>
         public void AddTalent()
@@ -91,6 +153,7 @@
         /// </summary>
         public void UpTalent()
         {
+            CancelDelete();
             talent.LevelUp();
             try
             {
@@ -102,10 +165,29 @@
         }
 
         /// <summary>
-        /// Deletes a talent
+        /// Deletes a talent. The first press only asks, the second one deletes
         /// </summary>
         public void DeleteTalent()
         {
+            if (armedView != this)
+            {
+                if (armedView != null)
+                {
+                    armedView.CancelDelete();
+                }
+
+                armedView = this;
+                armedAt = Time.unscaledTime;
+                uiTitle.text = $"Delete {title}?";
+                return;
+            }
+
+            if (Time.unscaledTime - armedAt < deleteDoubleClickTime)
+            {
+                return;
+            }
+
+            CancelDelete();
             talent.Dispose();
             try
             {
